When a dialog answer goes wrong in the editor tests, the failure says almost nothing. A button missing from a dialog shows up as a bare "expected null" assertion wrapping an index error. A dialog that never opens shows up, after a long wait, as "collection not empty". Neither says which dialogs opened or which answer each got. An answer also cannot insist on the dialog it is meant for, so the wrong message box can be answered without anyone noticing. Failures should name the dialogs seen and the answer that failed. Tests should be able to check the dialogs seen and to give an answer only to the right dialog.

Every editor test drives modal dialogs through Answering. A 50 ms timer looks for the last visible modal form. Each new one gets the next queued answer, or DialogResult.No once the queue is empty. A failing answer has its exception stored in error, and the queue and the seen list are cleared so the remaining dialogs get closed with No. Afterwards the method asserts Assert.Null(error) and Assert.Empty(queue) and returns how many dialogs it saw.

Those two assertions are where the trouble lies. Both only report a state, not what led to it. Take Start("btn_open"), which the tests call to open the startup dialog, and suppose that dialog has no button of that name. Find<Button> indexes the empty result of Controls.Find, so it throws IndexOutOfRangeException. The answer's catch stores it, and the test fails with an xUnit "Assert.Null() Failure" over an index exception. Nothing in that failure says which form was answered or that it was the startup answer.

The second case is a dialog that never comes. Suppose Menu is called with two answers and the second dialog is never opened. Ticks with no new dialog count up while answers remain. At the two-hundredth such tick, about ten seconds in, the timer calls Application.ExitThread. The test then fails on Assert.Empty(queue) with a one-element collection. That is the only clue. It does not say that answer 2 of 2 was waiting, or that the first dialog was answered and which one it was.

A third gap is in the answers themselves. Yes, Cancel and Click act on whatever modal form is current. The comment on the catch already treats "another dialog than the one meant" as the way answers fail. In practice that only happens if the wrong dialog lacks the control the answer reaches for. A Yes given to the wrong message box succeeds without complaint. A test has no way to say "this answer is for the dialog titled so-and-so", and no way to look afterwards at which dialogs came.

I want three things. Answering should keep a record of each dialog it handles, with its form type, its title, and which answer it got. Every failure should carry that record. There should also be checked answers that fail when handed the wrong dialog.

For the record, the tick handler is the right place. It is the one spot that sees each dialog once, on the UI thread, before the answer runs. There I can describe the dialog by its type name and its Text, which is the title bar for a message box or a file dialog. I can also note whether it gets "answer n" or the default "No". I compute that description in the tick and capture it in the BeginInvoke closure. That way the failure message does not touch a form the answer may already have closed. The list goes into a static read-only Dialogs property when Answering finishes, and Close resets it to empty with the rest of the editor state. A test can then assert the order and titles of the dialogs a menu opened without changing Answering's int result. Start and the many callers of Menu keep compiling and get the same counts.

I could have changed Answering to return the list instead of the count. But the count is already asserted on by callers, and a second out parameter would clash with params. A property the last call fills is the least intrusive option.

The failures become descriptive without becoming looser. When an answer throws, error now holds an InvalidOperationException. Its message names the answer number and the dialog, and the original exception is kept as the inner exception. When the patience runs out, the timer stores a TimeoutException saying which answer of how many was still waiting, and then ends the message loop as before. The ticks counter keeps its old behaviour. It still never resets between dialogs, so the total wait stays the same. Only the 200 becomes a named constant, so the message and the wait agree.

The two final checks remain the same conditions, error == null and queue.Count == 0. They become Assert.True with a message that appends the dialog record. They fail in exactly the cases the old ones did, but now say why. For the missing button, the message reads "answer 1 failed on" followed by the startup form's type and title and "no button btn_open on …". For the missing second dialog it reads "answer 2 of 2 waited for a dialog that never came; dialogs seen: answer 1: …". When an answer fails, the queue is cleared as before, so only the first assertion fires. That matches the old behaviour.

Checked answers come as two wrappers. Titled(title, answer) throws unless dialog.Text equals the title. Of<T>(answer) throws unless the dialog is a T, and then hands the typed form to the answer. Both throw inside the answer. That puts them on the existing path, where the failure is recorded and every other open dialog is closed with No. The test therefore fails cleanly instead of hanging.

Mono's message box form type is not something a test can name, so Titled is the one most tests will use. Of<T> serves the editor's own dialog forms. I keep Yes and Cancel unchanged so that they compose with these wrappers.

The existing answers also get clearer failures, so the record explains them. Click looks the button up itself and throws "no button … on" the form's description instead of an index error. FileName uses SingleOrDefault for the editable combo box and reports "not a file dialog". Two such combo boxes still throw as before. AddOne reports "not a collection editor" when it finds no Add button. Clicking still uses PerformClick on the same controls, so successful runs behave exactly as they do today.

One edge case is the catch in the nested lambda. It already declares e, and I leave it as it is rather than rename it, so the new message builds on e.Message. Another is that after a failure seen is cleared, so a dialog still open is picked up again and logged a second time as "No". That is what actually happens to it, so the record stays truthful. A dialog title can be empty. The description then shows empty quotes, which is still distinguishable.

A test should pin down a few things. Titled with the wrong title fails Answering with a message containing both titles. Asking for a dialog that never opens fails with "never came" and names the pending answer. After a successful Menu call, Dialogs lists the dialogs in order with their answers. After Close, Dialogs is empty.

@@ -24,6 +24,19 @@
         // the editor's options; the settings class is internal to the editor
         internal static readonly ApplicationSettingsBase Settings = (ApplicationSettingsBase)typeof(frm_main).Assembly.GetType("FXED.Properties.Settings").GetProperty("Default").GetValue(null);
 
+        // ticks of the answering timer that the answers together wait for dialogs that do not come
+        const int Patience = 200;
+
+        static IList<string> dialogs = new string[0];
+
+        /// <summary>
+        /// The dialogs the last Answering saw, in order: the answer each got, its form and its title.
+        /// </summary>
+        internal static IList<string> Dialogs
+        {
+            get { return dialogs; }
+        }
+
         // Mono's file dialogs open in the folder they were last used in, kept in its MWFConfig; once
         // that folder is gone (a removed checkout) they refuse a typed path, so the tests start it
         // in the temp folder
@@ -49,12 +62,15 @@
 
         /// <summary>
         /// Runs the action; each modal form it opens gets the next answer, and once they are used
-        /// up a form is closed with No (the "save changes?" question). Returns how many were seen.
+        /// up a form is closed with No (the "save changes?" question). Returns how many were seen;
+        /// Dialogs then lists them with the answer each got. A failed answer, a dialog that never
+        /// comes or an answer left over fails the test with that list.
         /// </summary>
         internal static int Answering(Action action, params Action<Form>[] answers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             List<Form> seen = new List<Form>();
+            List<string> log = new List<string>();
             int ticks = 0;
             Exception error = null;
             using (Timer timer = new Timer() { Interval = 50 })
@@ -65,31 +81,53 @@
                     if (dialog == null || seen.Contains(dialog))
                     {
                         // a dialog that never comes: end the message loop that waits for it
-                        if (queue.Count > 0 && ++ticks == 200)
+                        if (queue.Count > 0 && ++ticks == Patience)
+                        {
+                            error = new TimeoutException(string.Format("answer {0} of {1} waited for a dialog that never came", answers.Length - queue.Count + 1, answers.Length));
                             Application.ExitThread();
+                        }
                         return;
                     }
                     seen.Add(dialog);
+                    // described now, while the answer has not closed it yet
+                    string name = Describe(dialog);
+                    string given = queue.Count > 0 ? "answer " + (answers.Length - queue.Count + 1) : "No";
+                    log.Add(given + ": " + name);
                     // after the tick, so that a dialog the answer opens is answered too
                     Action<Form> answer = queue.Count > 0 ? queue.Dequeue() : d => d.DialogResult = DialogResult.No;
                     dialog.BeginInvoke(new Action(() =>
                     {
                         try { answer(dialog); }
                         // a failed answer (another dialog than the one meant): every dialog left open is closed with No
-                        catch (Exception e) { error = e; queue.Clear(); seen.Clear(); }
+                        catch (Exception e) { error = new InvalidOperationException(given + " failed on " + name + ": " + e.Message, e); queue.Clear(); seen.Clear(); }
                     }));
                 };
                 timer.Start();
                 action();
             }
-            Assert.Null(error);
-            Assert.Empty(queue);
+            dialogs = log.AsReadOnly();
+            Assert.True(error == null, error == null ? null : Report(error.Message, log));
+            Assert.True(queue.Count == 0, Report(queue.Count + " of " + answers.Length + " answers never given", log));
             return seen.Count;
         }
 
+        // a dialog as the failures name it: its form and its title
+        internal static string Describe(Form dialog)
+        {
+            return dialog.GetType().Name + " \"" + dialog.Text + "\"";
+        }
+
+        static string Report(string problem, List<string> log)
+        {
+            return problem + "; dialogs seen: " + (log.Count == 0 ? "none" : string.Join(", ", log));
+        }
+
         internal static void Click(Form form, string button)
         {
-            Find<Button>(form, button).PerformClick();
+            Control[] found = form.Controls.Find(button, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("no button " + button + " on " + Describe(form));
+            ((Button)found[0]).PerformClick();
         }
 
         internal static void Yes(Form dialog)
@@ -100,6 +138,29 @@
         internal static void Cancel(Form dialog)
         {
             dialog.DialogResult = DialogResult.Cancel;
+        }
+
+        // an answer given only to the dialog with this title; any other dialog fails the answer
+        internal static Action<Form> Titled(string title, Action<Form> answer)
+        {
+            return dialog =>
+            {
+                if (dialog.Text != title)
+                    throw new InvalidOperationException(string.Format("expected the dialog \"{0}\", got {1}", title, Describe(dialog)));
+                answer(dialog);
+            };
+        }
+
+        // an answer given only to a dialog of this form; any other dialog fails the answer
+        internal static Action<Form> Of<T>(Action<T> answer) where T : Form
+        {
+            return dialog =>
+            {
+                T form = dialog as T;
+                if (form == null)
+                    throw new InvalidOperationException(string.Format("expected a {0}, got {1}", typeof(T).Name, Describe(dialog)));
+                answer(form);
+            };
         }
 
         // Mono's file dialog: the file name is its editable combo box
@@ -107,7 +168,10 @@
         {
             return dialog =>
             {
-                All(dialog).OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                ComboBox name = All(dialog).OfType<ComboBox>().SingleOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (name == null)
+                    throw new InvalidOperationException("not a file dialog: " + Describe(dialog));
+                name.Text = file;
                 ((Button)dialog.AcceptButton).PerformClick();
             };
         }
@@ -115,7 +179,10 @@
         // the collection editor: one item added, then OK
         internal static void AddOne(Form dialog)
         {
-            All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Add").PerformClick();
+            Button add = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Add");
+            if (add == null)
+                throw new InvalidOperationException("not a collection editor: " + Describe(dialog));
+            add.PerformClick();
             ((Button)dialog.AcceptButton).PerformClick();
         }
 
@@ -216,6 +283,7 @@
             Variables.main_form = null;
             Variables.current_file = string.Empty;
             Variables.project_changed = false;
+            dialogs = new string[0];
         }
     }
 }
